When a class takes its Java peer settings from interfaces and one of those interfaces extends another, the marshaller it ends up with depends on the order in which reflection lists them. The settings on the more derived interface can be ignored in favour of its base, and a value that only the base supplies can be lost. Make the more derived interface win, with anything it leaves unset coming from the interfaces it extends. Values from the class and its base classes must still come first, and unrelated interfaces must not start mixing their settings.

The interface part of the merge in ResolveMarshaller sets out to do something sensible and does not achieve it. It nulls out interfaces without a JavaPeerAttribute, runs a nested loop that compares every remaining pair, and then lets the first surviving entry fill whatever newJpa is missing. The nested loop is clearly meant to drop an interface when another one in the array extends it. In practice it drops nothing, so the outcome is simply the first annotated interface in GetInterfaces order.

There are two separate reasons why the nested loop has no effect. The first is the assignment t2= null, which clears a local variable and leaves interfaces[j] as it was. The second is the condition guarding it: t1.IsSubclassOf( t2 ) follows the BaseType chain, and an interface has no base type, so the call is false for any two interfaces, even when one extends the other. Correcting only the assignment would therefore change nothing.

The final loop has a gap of its own. It takes the first non-null interface, copies the missing values from it and breaks. If that interface names only a peer type, the marshaller stays null even when the interface it extends names one. The class side of the merge treats this differently: the example comment above the count describes PeerType coming from the class and PeerMarshaller being filled from the base. Interfaces that extend each other should behave in the same way.

A concrete case helps. Suppose Foo has no attribute of its own and implements IBase and IDerived, where IDerived extends IBase. IBase carries PeerType "com.x.Base" and PeerMarshaller "X.BaseMarshaller", while IDerived carries only PeerType "com.x.Derived". The count is 2, so the merge runs. If GetInterfaces returns IBase first, the present lines leave both entries in place, pick IBase, and produce "com.x.Base" with "X.BaseMarshaller". What the author wrote on IDerived has no influence at all.

If the same call returns IDerived first, the present lines take "com.x.Derived", find no marshaller on it, and break. The merged attribute then has a null PeerMarshaller, which the comment after the block says is replaced by a default later. So one class gives two different answers depending on array order, and neither is the one the declarations suggest. Reflection makes no promise about that order, so I do not want the result to rest on it for interfaces that are related.

I put the ordering into the collecting method, since it already visits every interface and looks for the attribute. It becomes CollectPeerInterfaces and returns the annotated interface types rather than their attributes, because the relation between interfaces can only be judged from the types. Each interface goes in front of the first collected one that it extends, or at the end if it extends none of them. The test is IsAssignableFrom, which does understand interface inheritance.

A single insertion pass is enough to keep the order right. The only way to go wrong would be placing an interface X ahead of some Z that extends X. X is placed just before the first collected Y that it extends, so Z would have to sit behind Y. But Z extends Y as well, through X, and was therefore already ahead of Y. Each step preserves the property that an interface precedes everything it extends, so no sorting step or repeated pass is needed.

With that order the merge itself becomes one short loop. The entry at index 0 leads. An entry takes part only if it is assignable from the leading one, meaning it is the leading interface or one that interface extends, and it fills only values that are still null. For Foo, both possible GetInterfaces orders now collect to IDerived, IBase. Index 0 supplies "com.x.Derived", index 1 supplies "X.BaseMarshaller", and the result is the same either way.

I considered repairing the nested loop in place by writing null into interfaces[j] and swapping the type test. That would pick IDerived over IBase, but it would also throw IBase away just when its marshaller is needed to fill the gap. Keeping the base entries and ordering them solves both halves with less code. It also makes the special branch for a single interface unnecessary, because a one-element array goes through the same loop and fills only missing values, as that branch does.

Unrelated interfaces deserve care. Take IFirst with only PeerType "com.x.First" and ISecond with only PeerMarshaller "X.SecondMarshaller", neither extending the other and IFirst listed first. The present lines stop after IFirst and leave the marshaller null. It would be easy to let the new loop run on and combine the two, but pairing a marshaller with a peer type its author never intended is risky. The assignability check skips ISecond, so this case still gives "com.x.First" and a null marshaller.

The choice of the leading interface moves as little as possible. The first annotated interface found starts at index 0, and it can only be displaced by one that extends it, which may in turn be displaced by one extending that. So the leader is either the interface chosen today or a descendant of it. When several unrelated families are annotated, the same family as before still decides, which still depends on reflection order, and I leave that alone because the declarations give no better rule.

The counting around the merge has to follow the new return type. One annotated interface still contributes exactly one to the sum, so the tests for more than one and for exactly one go the same way as before. In the exactly-one branch the attribute is no longer at hand, so it is read from peerIfaces[0] there. The interfaces local is no longer used and goes, and the summary on ResolveMarshaller should state the merge order, as that is now a rule people can rely on.

There is a visible effect for existing programs. JvmLoader registers the resolved marshaller for the type and also as an unmarshaller under the type's full name, so a class like Foo can start using a different peer type or marshaller in both directions. That is the purpose of the change, and it is limited to classes where the merge reaches the interfaces and an annotated interface extends another annotated one. The signature of ResolveMarshaller stays as it is, so the loader compiles unchanged.

Tests should pin down the Foo case with the interfaces declared in either order, expecting the derived peer type and the base marshaller both times. A three-level chain where only the root names the marshaller would cover the walk past the immediate parent. A diamond, where the leader extends two unrelated annotated interfaces, should show both filling gaps. I would also keep a case for IFirst and ISecond staying separate, one where the class supplies a value that no interface may override, and one with a single annotated interface, since that takes the other branch.

@@ -83,35 +83,44 @@
 	}//DefaultPeerType
 
 	/// <summary>
-	/// GetInterfaces includes interfaces inherited through base types, but only attributes placed
-	/// directly on each interface are collected.
+	/// GetInterfaces includes interfaces inherited through base types, but only interfaces with a
+	/// JavaPeerAttribute placed directly on them are collected. Every interface comes before the
+	/// ones it extends; apart from that the order of GetInterfaces decides.
 	/// </summary>
-	private object[] CollectInterfacePeerAttributes( Type type)
-	{
-		ArrayList		attrs;
+	private Type[] CollectPeerInterfaces( Type type)
+	{
+		ArrayList		peerIfaces;
 		Type[]			ifaces;
-		JavaPeerAttribute	jpa;
 		int			i;
-
-
-		attrs= new	ArrayList();
+		int			pos;
+
+
+		peerIfaces= new	ArrayList();
 		ifaces= type.GetInterfaces();
 
 		for( i= 0; i < ifaces.Length; i++ )
 		{
-		jpa= (JavaPeerAttribute) Attribute.GetCustomAttribute( ifaces[i], typeof( JavaPeerAttribute), false );
-		if( jpa != null )
-			attrs.Add( jpa );
+		if( !Attribute.IsDefined( ifaces[i], typeof( JavaPeerAttribute), false ) )
+			continue;
+
+		// Insert ahead of the first collected interface that this one extends, else at the end.
+		pos= 0;
+		while( pos < peerIfaces.Count && !( (Type) peerIfaces[pos] ).IsAssignableFrom( ifaces[i] ) )
+			pos++;
+
+		peerIfaces.Insert( pos, ifaces[i] );
 		}//for
 
-	return	attrs.ToArray();
-	}//CollectInterfacePeerAttributes
+	return	(Type[]) peerIfaces.ToArray( typeof( Type) );
+	}//CollectPeerInterfaces
 
 	/// <summary>
 	/// The checks run in this order. A JuggerNETProxyTypeAttribute on the type means no marshaller
 	/// at all. An attribute directly on the type that names both a marshaller and a peer type is
 	/// used as it is. Otherwise all JavaPeerAttributes from the class hierarchy and from its
 	/// interfaces are counted: more than one are merged, exactly one is used, and none gives null.
+	/// A merge takes each value from the class first, then from its base classes, then from one
+	/// leading interface and the interfaces which that one extends, most derived first.
 	/// </summary>
 	public IPeerMarshaller ResolveMarshaller( Type type)
 	{
@@ -136,20 +145,19 @@
 	else
 		{	//JavaPeer-marshalling if a JavaPeerAttribute exists on any superclass or interface
 		object[]		classAttrs;
-		object[]		interAttrs;
+		Type[]			peerIfaces;
 		Type			currClass;
-		Type[]			interfaces;
 
 
 		// With inherit set to true this also returns attributes from base classes, as far as the
 		// attribute type allows inheritance.
 		classAttrs= type.GetCustomAttributes( typeof( JavaPeerAttribute), true );
-		interAttrs= CollectInterfacePeerAttributes( type );
+		peerIfaces= CollectPeerInterfaces( type );
 
 		// Example: the class's own attribute sets only PeerType and a base class sets only
 		// PeerMarshaller, which gives a count of 2. The merge takes PeerType from the class and
 		// fills PeerMarshaller from the base.
-		if( classAttrs.Length + interAttrs.Length > 1 )
+		if( classAttrs.Length + peerIfaces.Length > 1 )
 			{
 			JavaPeerAttribute		newJpa;
 
@@ -187,79 +195,30 @@
 		// if there are no values from attributes on base classes, then we look at interfaces
 			if( newJpa.PeerMarshaller == null || newJpa.PeerType == null )
 			{
-		// now check interfaces
-			interfaces= type.GetInterfaces();
-			// With a single interface its attribute, if any, fills only the values still missing.
-			if( interfaces.Length == 1 )
+		// now check interfaces, the leading one first and then those it extends
+			for( int i= 0; i < peerIfaces.Length; i++ )
 				{
-				jpa= (JavaPeerAttribute) Attribute.GetCustomAttribute( interfaces[0], typeof( JavaPeerAttribute), false );
-				if( jpa != null && newJpa.PeerMarshaller == null )
+				// Interfaces unrelated to the leading one contribute nothing.
+				if( !peerIfaces[i].IsAssignableFrom( peerIfaces[0] ) )
+				continue;
+
+				jpa= (JavaPeerAttribute) Attribute.GetCustomAttribute( peerIfaces[i], typeof( JavaPeerAttribute), false );
+
+				if( newJpa.PeerMarshaller == null )
 				newJpa.PeerMarshaller= jpa.PeerMarshaller;
 
-				if( jpa != null && newJpa.PeerType == null )
+				if( newJpa.PeerType == null )
 				newJpa.PeerType= jpa.PeerType;
-				}//if
-			else
-			if( interfaces.Length > 1 )
-				{
-				int		i;
-
-
-				// Interfaces without the attribute are set to null in the array, so the loops
-				// below skip them.
-				for( i= 0; i < interfaces.Length; i++ )
-					{
-			jpa= (JavaPeerAttribute) Attribute.GetCustomAttribute( interfaces[i], typeof( JavaPeerAttribute), false );
-
-					if( jpa == null )
-					interfaces[i]= null;
-					}//for
-
-				for( i= 0; i < interfaces.Length; i++ )
-					{
-					int	j;
-					Type	t1= interfaces[i];
-
-					if( t1 == null )
-					continue;
-
-					for( j= 0; j < interfaces.Length; j++ )
-					{
-					Type	t2= interfaces[j];
-
-					if( t1 == t2 || t2 == null )
-						continue;
-
-					if( t1.IsSubclassOf( t2 ) )
-						t2= null;
-					}//for
-					}//for
-
-				// The first interface that is still non-null fills the missing values, and the
-				// loop stops after that one.
-				for( i= 0; i < interfaces.Length; i++ )
-				if( interfaces[i] != null )
-					{
-			jpa= (JavaPeerAttribute) Attribute.GetCustomAttribute( interfaces[i], typeof( JavaPeerAttribute), false );
-
-					if( newJpa.PeerMarshaller == null )
-					newJpa.PeerMarshaller= jpa.PeerMarshaller;
-
-					if( newJpa.PeerType == null )
-					newJpa.PeerType= jpa.PeerType;
-
-					break;
-					}//for
-				}//if
+				}//for
 			}//if
 
 		// Either field may still be null here; ResolveMarshallerFromAttribute substitutes the
 		// default marshaller, and the peer type default only for the built-in marshaller.
 		marshaller= ResolveMarshallerFromAttribute( newJpa );
 			}//if
-		else if( classAttrs.Length + interAttrs.Length == 1 )
-			{
-			jpa= (JavaPeerAttribute) ( classAttrs.Length == 1? classAttrs[0] : interAttrs[0] );
+		else if( classAttrs.Length + peerIfaces.Length == 1 )
+			{
+			jpa= (JavaPeerAttribute) ( classAttrs.Length == 1? classAttrs[0] : Attribute.GetCustomAttribute( peerIfaces[0], typeof( JavaPeerAttribute), false ) );
 			marshaller= ResolveMarshallerFromAttribute( jpa );
 			}//else
 		}//else
